Saving the settings screen checks only the MQTT port. An API address without its scheme, an empty or malformed broker host, or an unusable topic is stored without complaint and the client is left with a connection that cannot work. Reject such entries at save time, naming the field and the value, but only for sources that are switched on: the API address when mock mode is off, the broker host and topic when MQTT is on. The port rule stays as it is. Any rejection message should follow a language change and disappear once a connection entry changes.

The save command guards exactly one input. It parses MqttPortText, insists on a value from 1 to 65535, and otherwise puts the Settings.InvalidPort text into StatusText and returns. ApiBaseUrl, MqttHost and MqttTopic are free text as well, but all that happens to them is trimming while the new FeeClientOptions is built. Whatever is left after the trim is treated as good.

That is the wrong place to be lenient. A wrong port is caught while the operator is still looking at the field, whereas a wrong address probably surfaces only later, when a request or a broker connection fails on another screen. The cause is simply that nothing asks whether the trimmed text has the shape its consumer needs.

Take an address of "parking:5000" with UseMock off and port "1883". Under the present lines the port passes, the trims change nothing, and "parking:5000" goes into the options as the base address. Under the new lines the same text reaches IsHttpUrl, where Uri.TryCreate does succeed but takes "parking" for the scheme. Since that is neither http nor https, the save stops and StatusText shows the field's label followed by the entered value and the expected form http(s)://host[:port]. This is why the scheme has to be compared explicitly: asking only for an absolute URI lets the most likely typing mistake through.

An address of " http://parking:5000/ " shows the other side. Today it becomes "http://parking:5000", and it still does, because I keep the same Trim and TrimEnd calls and merely move them ahead of the checks. Validating the trimmed text and storing that same local also means the value that was checked is the value that goes into the options.

For the broker host I use Uri.CheckHostName and refuse whatever it classifies as Unknown. That covers the empty string, "mqtt://parking" and "parking:1883", the last being tempting to type even though the port has its own field. Names, IPv4 addresses and IPv6 addresses pass. I do not try to resolve or contact the host: a booth may well be configured before its network is up, and a save should not depend on that.

The topic deserves a little more than a blank check. I expect it to be used as a subscription filter, which probably needs confirming against the MQTT client code. In a filter, "+" must fill a whole level and "#" must fill the last one. So "parking/+/entry" and "parking/#" are fine, while "parking/#/entry" and "booth+" are not. A plain topic without wildcards always passes, so even if the field turns out to be a literal topic, no sensible value is refused.

I do not want to demand everything all the time. The address matters when UseMock is off, and host and topic matter when UseMqtt is on; those switches are saved next to the fields, so the conditions can be read from the same screen. Someone running with mock data and an empty address should still be able to save. If they turn mock mode off later, the address is checked on that save. The port check, in contrast, applies today whatever UseMqtt says, and I leave it unconditional and first, so a bad port keeps producing the same message even when other fields are wrong too.

The wording of the message needs a decision. All texts come from the localization service by key, and I have no keys for these three failures. Using an invented key would depend on how the service treats an unknown one, and hard-coded English sentences would look out of place beside translated labels. The field labels already exist, so I combine the label, the quoted value and a symbolic form of what is expected. It is terse, but it reads the same in every language. I strip a trailing colon from the label so that a translation ending in one does not give two. Proper sentences can replace this later if keys are added.

There is a second half to the problem. The message sits in StatusText as a finished string, while RefreshLocalized reassigns only the labels. With more ways to be rejected, an operator who then switches language would see new labels beside an old message. Correcting the field does not clear it either, so the screen would keep complaining about text that is no longer there. I therefore keep the function that builds the message, not only its result. RefreshLocalized calls it again when one is pending, and the existing port message gains the same behaviour.

Clearing hangs on the generated change hooks, the same mechanism that already reacts to UseDarkTheme and SelectedLanguage. The six properties that decide the outcome, namely the four text fields plus UseMock and UseMqtt, each call ClearInputError. I clear on any of them rather than matching the message to its own field, because the next save judges all of them again anyway. The alternative of validating on every keystroke would flag a half-typed address as wrong, which is more irritating than useful.

ClearInputError does nothing unless a rejection is pending. That matters in two situations: the hooks also fire when the fields are first filled, and a status that is not a rejection, such as the confirmation after a successful save, must not vanish because somebody starts typing. A successful save needs no clearing of its own. The outcome depends only on those six properties, so a rejected state cannot become acceptable without one of them changing, and that change has already withdrawn the message.

One consequence deserves saying aloud. An installation that already holds an unusable address with mock mode off can no longer save an unrelated preference until the address is fixed or mock mode is turned on. I accept that, since the port behaves the same way now and the client is not usefully configured in that state. The existing tests construct this view model directly with an options object, so it still has to be checked that any of them which save use a proper address or mock mode.

Tests should pin each rule together with its switch: "parking:5000" refused with UseMock off and accepted with it on; "mqtt://parking" and an empty topic refused with UseMqtt on and accepted with it off; "parking/#/entry" refused and "parking/#" accepted. For each refusal the shared options should keep their previous address, host and topic. A bad port combined with a bad address should still give the Settings.InvalidPort text.

For the message itself, I want one test that changes SelectedLanguage after a rejection and expects the text in the new language, and one that edits a field and expects an empty StatusText. A third should save successfully, edit a field, and find the confirmation still in place. Between them these hold both conditions of the pending state, which is the only new state the class carries.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings screen. The constructor copies the shared FeeClientOptions into bindable
  * fields and fills the labels from the localization service, refreshing them whenever its culture
- * changes. SaveAsync checks the port, stores a new options object, copies its values back into the
- * shared instance, and applies the chosen culture and theme. Theme and language also take effect
- * as soon as they are changed, before any save.
+ * changes. SaveAsync checks the port and the connection fields of the sources that are switched
+ * on, stores a new options object, copies its values back into the shared instance, and applies
+ * the chosen culture and theme. A message about a rejected input follows the culture and goes away
+ * when a connection input changes. Theme and language also take effect as soon as they are
+ * changed, before any save.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// SetCulture.
     /// </summary>
     private bool _suppressLanguageEvent;
+    /// <summary>
+    /// Builds the message about the input that stopped the last save; null when no such message is
+    /// shown. Kept as a function so that the text can be rebuilt after a culture change.
+    /// </summary>
+    private Func<string>? _inputError;
 
     public SettingsViewModel(IAppSettingsService settings, FeeClientOptions liveOptions, ILocalizationService loc)
     {
@@ -81,17 +88,41 @@
         // saved or applied.
         if (!int.TryParse(MqttPortText, out var port) || port <= 0 || port > 65535)
         {
-            StatusText = _loc["Settings.InvalidPort"];
+            ShowInputError(() => _loc["Settings.InvalidPort"]);
+            return;
+        }
+
+        var apiBaseUrl = ApiBaseUrl.Trim().TrimEnd('/');
+        var mqttHost = MqttHost.Trim();
+        var mqttTopic = MqttTopic.Trim();
+
+        // The remaining connection inputs are checked only while the source that needs them is
+        // switched on, so a field that is not in use never blocks a save.
+        if (!UseMock && !IsHttpUrl(apiBaseUrl))
+        {
+            ShowInputError(() => DescribeInvalid("Settings.ApiBaseUrl", apiBaseUrl, "http(s)://host[:port]"));
+            return;
+        }
+
+        if (UseMqtt && Uri.CheckHostName(mqttHost) == UriHostNameType.Unknown)
+        {
+            ShowInputError(() => DescribeInvalid("Settings.MqttHost", mqttHost, "host | IP"));
+            return;
+        }
+
+        if (UseMqtt && !IsTopicFilter(mqttTopic))
+        {
+            ShowInputError(() => DescribeInvalid("Settings.MqttTopic", mqttTopic, "a/b | a/+/b | a/#"));
             return;
         }
 
         var lang = SelectedLanguage?.Code ?? _liveOptions.Language;
         var next = new FeeClientOptions
         {
-            ApiBaseUrl = ApiBaseUrl.Trim().TrimEnd('/'),
-            MqttHost = MqttHost.Trim(),
+            ApiBaseUrl = apiBaseUrl,
+            MqttHost = mqttHost,
             MqttPort = port,
-            MqttTopic = MqttTopic.Trim(),
+            MqttTopic = mqttTopic,
             UseMock = UseMock,
             UseSignalR = UseSignalR,
             UseMqtt = UseMqtt,
@@ -165,6 +196,11 @@
         LanguageLabel = _loc["Settings.Language"];
         CloseButtonText = _loc["Settings.Close"];
         SaveButtonText = _loc["Settings.Save"];
+        // A pending message about a rejected input is rebuilt in the new language too.
+        if (_inputError is not null)
+        {
+            StatusText = _inputError();
+        }
     }
 
     partial void OnUseDarkThemeChanged(bool value)
@@ -176,6 +212,20 @@
         _liveOptions.Theme = value ? "Dark" : "Light";
     }
 
+    // Every input that decides whether SaveAsync accepts the form withdraws the message about the
+    // last rejection, because that message may no longer be true.
+    partial void OnApiBaseUrlChanged(string value) => ClearInputError();
+
+    partial void OnMqttHostChanged(string value) => ClearInputError();
+
+    partial void OnMqttPortTextChanged(string value) => ClearInputError();
+
+    partial void OnMqttTopicChanged(string value) => ClearInputError();
+
+    partial void OnUseMockChanged(bool value) => ClearInputError();
+
+    partial void OnUseMqttChanged(bool value) => ClearInputError();
+
     partial void OnSelectedLanguageChanged(LanguageOption? value)
     {
         if (value is null || _suppressLanguageEvent)
@@ -185,6 +235,66 @@
 
         // The culture switches at once, without waiting for a save.
         _loc.SetCulture(value.Code);
+    }
+
+    private void ShowInputError(Func<string> message)
+    {
+        _inputError = message;
+        StatusText = message();
+    }
+
+    private void ClearInputError()
+    {
+        // Other status texts, such as the confirmation of a save, stay in place.
+        if (_inputError is null)
+        {
+            return;
+        }
+
+        _inputError = null;
+        StatusText = "";
+    }
+
+    private string DescribeInvalid(string labelKey, string value, string expected)
+    {
+        // Apart from the label the message has no words, so it reads the same in every language.
+        // A label that already ends in a colon does not get a second one.
+        var label = _loc[labelKey].TrimEnd(' ', ':');
+        return $"{label}: \"{value}\" ≠ {expected}";
+    }
+
+    private static bool IsHttpUrl(string value)
+    {
+        // The scheme is compared because "parking:5000" is an absolute URI as well, with "parking"
+        // as its scheme.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static bool IsTopicFilter(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        // MQTT allows "+" only as a whole level and "#" only as the whole last level.
+        var levels = value.Split('/');
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            if (level.Contains('+') && level != "+")
+            {
+                return false;
+            }
+
+            if (level.Contains('#') && (level != "#" || i < levels.Length - 1))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static void ApplyTheme(bool dark)
